One unreadable value in ServerInfo.xml currently throws away the whole file. If reading any single entry fails, every address and key that was read correctly is discarded, and the program runs entirely on its built-in defaults with no sign of which entry was at fault.

Each entry should stand on its own: a bad one falls back to its own default while the rest of the file still applies, including the relay-only switch. The settings object should also report which entries were ignored. IsTest must stay true only when everything was read cleanly.

The constructor of EnvServer treats the settings file as all or nothing. One try block holds the XML load, fourteen separate reads into locals, the construction of the ServerInfoData object, the IsOnlyRelay read and finally the assignment of IsTest. Any exception in that stretch lands in a single catch that assigns an empty ServerInfoData, so a failure in one read costs all the others.

Two different failures are mixed there. If the document does not load, there is nothing to salvage, and an empty ServerInfoData is the right answer. If the document loads and one value in it cannot be converted, the other values are perfectly good. The present catch cannot tell these apart, and it swallows the exception without keeping even the name of the entry.

The consequence is more awkward than a missing setting. Someone who points the program at another server writes several addresses into the file, and one slip in an unrelated entry sends the program back to the built-in addresses. The router address is handed to a process that the program starts, so the wrong value travels beyond this class. Nothing distinguishes that state from a file that was never there.

Take a file with RouterServerIp set to 10.0.0.5, RouterServerPort set to the text abc, and IsOnlyRelay set to true. I assume GetSingleNodeIntData throws on abc, which still has to be checked. Under the present lines the address is already in a local when the port read throws, the catch drops it, and _serverInfo is empty. IsOnlyRelay is never reached and stays false, and so does IsTest.

With the new lines the same file gives RouterServerIp as 10.0.0.5, because that read finishes by itself. The port read fails, its name is recorded, and zero is stored, which the port getter already turns into 50007. IsOnlyRelay is then read and becomes true. IsTest remains false because one entry failed, and the list of ignored entries holds exactly RouterServerPort.

So I separate the two failures. The try around the document covers only Load, and its catch assigns the empty ServerInfoData and returns. After that, every value goes through one small generic helper that takes the entry name and a reader, builds the path under /ServerInfo/, and catches whatever the reader throws. On failure it notes the name and returns the default of the type.

Returning the type's default fits what the class already does. The getters fall back when the stored value is empty, zero or null, and those are what the helper yields for a failed string, integer or nullable boolean. I therefore do not need to consult the table of defaults during loading, and the rule for choosing a fallback stays in the getters, where a maintainer already expects it. An unreadable port and a port of 0 end up on the same path.

The alternative the code suggests is a try and catch around each of the reads in place. That would work, but it multiplies the same handler fifteen times and makes it easy to forget the bookkeeping in one of them. Another is to keep the single try and fill the object's properties one after another, so that the values read before the failure survive. That makes the result depend on the order of the reads, which is arbitrary from the point of view of whoever edits the file.

With the helper in place, the locals lose their purpose. They exist only so that a half-finished read never reaches _serverInfo, and once a read cannot throw out of the helper there is no half-finished state. I assign straight into the object initializer, in the same order as today. The string entries share one delegate over the loaded document, while the port and the two booleans pass their own readers because their conversions differ.

IsTest needs care, since the exception handling for the agent API branches on it. Its comment promises that it is true only when the file is found and every read finishes without an exception. I keep that promise by deriving it from the recorded failures once the last read is done. Letting it become true for a partly readable file would be a separate decision, and one that changes what that handler does.

IsOnlyRelay does change in one situation, and on purpose. Today a failure in any earlier entry forces it to false, whatever the file says. Afterwards it follows its own node, and only an absent or unreadable node, or a document that is missing or will not load, leaves it false. Its comment says the file being unreadable is what makes it false, so I reword that to match the finer behaviour.

The record of ignored entries is exposed as a read-only list of names. I leave the exception and the raw text out of it, because some of these entries are secrets and a name is enough to find the line in the file. When the document is missing or does not load at all, the list stays empty, since no individual entry was tried; IsTest being false with an empty list then means the whole file was unusable. The comment on the property says so.

Some things I leave alone. A port that converts but makes no sense, such as 70000, is still stored as read, because this work is about values that cannot be read rather than values that look wrong. An absent node is recorded only if its reader throws; probably the readers return null for it, which already leads to the default. ApiVersion is still read and stored, and a failure there still keeps IsTest false, as it does now.

A test should pin down four files: a fully readable one, where the list is empty and IsTest is true; one with a single bad entry, where only that entry takes its default and is named; one with two bad entries, where both names appear in reading order; and one that is not well-formed XML, where all values are defaults and the list is empty. Because the constructor is private and the instance is created once, such tests probably need a fresh process or reflection for each file. The bad-entry cases also settle which texts the readers actually reject.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings in two singletons. EnvServer reads server addresses and third-party
  * API keys once, from ServerInfo.xml in the application base directory, on first access. Each of
- * its getters falls back to a built-in default when the file value is empty, zero or null.
+ * its getters falls back to a built-in default when the file value is empty, zero or null, or when
+ * that value cannot be read. One unreadable value does not affect the others.
  * SharedData keeps shared state such as the account, relay server and device maps, which other
  * code assigns. It derives the host, current and disconnected device lists from those maps, which
  * start null, so the device lookups work only after both maps are assigned.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Values read from the file. This is an empty ServerInfoData when the file is missing or
-        /// cannot be parsed, so every getter then returns its default.
+        /// cannot be parsed, so every getter then returns its default. A single value that could
+        /// not be read is left null or zero here, so only its own getter returns the default.
         /// </summary>
         private readonly ServerInfoData _serverInfo;
         private static EnvServer _instance;
@@ -35,6 +37,10 @@
         /// value is empty, zero or null.
         /// </summary>
         private readonly Dictionary<string, object> _defaultSettings;
+        /// <summary>
+        /// Names of the nodes whose read threw an exception, in reading order.
+        /// </summary>
+        private readonly List<string> _unreadableSettings = new List<string>();
 
         /// <summary>
         /// Server 환경 값을 초기화 한다.
@@ -48,9 +54,15 @@
         public bool IsTest { get; private set; }
         /// <summary>
         /// Read from the optional IsOnlyRelay node. It is false when the file is missing or
-        /// unreadable, or when the node is absent.
+        /// cannot be parsed, or when the node itself is absent or unreadable.
         /// </summary>
         public bool IsOnlyRelay { get; private set; }
+        /// <summary>
+        /// Names of the ServerInfo.xml nodes that were ignored because they could not be read. It
+        /// is also empty when the file is missing or cannot be parsed at all. IsTest is false in
+        /// that case, which tells it apart from a file that was read cleanly.
+        /// </summary>
+        public IList<string> UnreadableSettings => _unreadableSettings.AsReadOnly();
 
         /// <summary>
         /// 기본 값 Server Info 파일 값 이상한 경우 하드코딩된 기본값 사용
@@ -88,56 +100,64 @@
             }
 
 
-            // Any failure while loading or reading the XML goes to the catch. Values read so far
-            // were only locals, so they are dropped and _serverInfo is always assigned.
+            // A file that cannot be loaded as XML holds nothing usable, so every getter uses its
+            // default, and IsTest and IsOnlyRelay stay false.
+            var xmlDoc = new System.Xml.XmlDocument();
             try
             {
-                var xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.Load(fullPath);
-
-                var routerServerIp = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/RouterServerIp");
-                var routerServerPort = Convert.ToInt32(XmlUtil.GetSingleNodeIntData(xmlDoc, "/ServerInfo/RouterServerPort"));
-                var apiDomain = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/ApiDomain");
-                var apiVersion = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/ApiVersion");
-                var webDomain = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/WebDomain");
-                var dropboxKey = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/DropboxKey");
-                var dropboxSecret = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/DropboxSecret");
-                var googleKey = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/GoogleKey");
-                var googleSecret = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/GoogleSecret");
-                var evernoteKey = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/EvernoteKey");
-                var evernoteSecret = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/EvernoteSecret");
-                var evernoteSandbox = XmlUtil.GetSingleNodeBoolData(xmlDoc, "/ServerInfo/EvernoteSandbox");
-                var twitterKey = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/TwitterKey");
-                var twitterSecret = XmlUtil.GetSingleNodeStringData(xmlDoc, "/ServerInfo/TwitterSecret");
-
-                // Values are stored exactly as read. Empty ones are not replaced here but in each
-                // getter, so the default is applied on every read.
-                _serverInfo = new ServerInfoData
-                {
-                    RouterServerIp = routerServerIp,
-                    RouterServerPort = routerServerPort,
-                    ApiDomain = apiDomain,
-                    ApiVersion = apiVersion,
-                    WebDomain = webDomain,
-                    DropboxKey = dropboxKey,
-                    DropboxSecret = dropboxSecret,
-                    GoogleKey = googleKey,
-                    GoogleSecret = googleSecret,
-                    EvernoteKey = evernoteKey,
-                    EvernoteSecret = evernoteSecret,
-                    EvernoteSandbox = evernoteSandbox,
-                    TwitterKey = twitterKey,
-                    TwitterSecret = twitterSecret
-                };
-
-                // This read comes after _serverInfo is built, so a failure here still resets
-                // _serverInfo to empty in the catch and leaves IsTest false.
-                IsOnlyRelay = XmlUtil.GetSingleNodeBoolData(xmlDoc, "/ServerInfo/IsOnlyRelay", false) ?? false;
-                IsTest = true;
             }
             catch (Exception)
             {
                 _serverInfo = new ServerInfoData();
+                return;
+            }
+
+            Func<string, string> readString = path => XmlUtil.GetSingleNodeStringData(xmlDoc, path);
+
+            // Values are stored exactly as read. Empty and unreadable ones are not replaced here
+            // but in each getter, so the default is applied on every read.
+            _serverInfo = new ServerInfoData
+            {
+                RouterServerIp = ReadSetting("RouterServerIp", readString),
+                RouterServerPort = ReadSetting("RouterServerPort",
+                    path => Convert.ToInt32(XmlUtil.GetSingleNodeIntData(xmlDoc, path))),
+                ApiDomain = ReadSetting("ApiDomain", readString),
+                ApiVersion = ReadSetting("ApiVersion", readString),
+                WebDomain = ReadSetting("WebDomain", readString),
+                DropboxKey = ReadSetting("DropboxKey", readString),
+                DropboxSecret = ReadSetting("DropboxSecret", readString),
+                GoogleKey = ReadSetting("GoogleKey", readString),
+                GoogleSecret = ReadSetting("GoogleSecret", readString),
+                EvernoteKey = ReadSetting("EvernoteKey", readString),
+                EvernoteSecret = ReadSetting("EvernoteSecret", readString),
+                EvernoteSandbox = ReadSetting("EvernoteSandbox",
+                    path => XmlUtil.GetSingleNodeBoolData(xmlDoc, path)),
+                TwitterKey = ReadSetting("TwitterKey", readString),
+                TwitterSecret = ReadSetting("TwitterSecret", readString)
+            };
+
+            IsOnlyRelay = ReadSetting("IsOnlyRelay",
+                path => XmlUtil.GetSingleNodeBoolData(xmlDoc, path, false)) ?? false;
+
+            // This must follow the last read, because any failed read keeps IsTest false.
+            IsTest = _unreadableSettings.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads one node below /ServerInfo. When the read throws, the node name is recorded and
+        /// the default of T (null or zero) is returned, which the getters treat as unset.
+        /// </summary>
+        private T ReadSetting<T>(string name, Func<string, T> read)
+        {
+            try
+            {
+                return read("/ServerInfo/" + name);
+            }
+            catch (Exception)
+            {
+                _unreadableSettings.Add(name);
+                return default(T);
             }
         }
 
@@ -157,7 +177,8 @@
         {
             get
             {
-                // Zero means unset, so a port read as 0 yields the default of 50007.
+                // Zero means unset or unreadable, so a port read as 0 and a port that could not be
+                // read both yield the default of 50007.
                 if (_serverInfo.RouterServerPort == 0)
                     return Convert.ToInt32(_defaultSettings["RouterServerPort"].ToString());
                 return _serverInfo.RouterServerPort;
